The safe panel can lose its locks and bonuses for good. If IsAvailable goes false while the show animation is still playing, the rest of the show sequence never happens: when the panel comes back, the locks are absent and the bars stay below their full values. The same happens if the panel is already unavailable by the time its start-up code tries to begin the sequence. We want a panel hidden before the show animation has ended to play its show from the beginning when it becomes available again, and to hand out locks and bonuses exactly once.

The show sequence is a coroutine launched from Start. It plays the optional show animation, waits while that animation is playing, then calls TryShowLocks and finally ViewModel.ApplyBonuses. The IsAvailable setter, meanwhile, does nothing but gameObject.SetActive(value). Each piece is reasonable alone, but they share a Unity rule that neither accounts for: deactivating a game object stops every coroutine running on it, and activating it again does not bring them back. Start does not help either, because Unity calls it only once per component.

Take a show animation one second long and a view model that sets IsAvailable to false at 0.4 seconds and to true later. Under the present lines, the coroutine dies inside its WaitWhile at 0.4 seconds. When the panel returns, nothing resumes it, so TryShowLocks and ApplyBonuses are never reached. The bonuses are the worse loss, since they are withheld amounts: the player sees bars that understate what the safe holds, and nothing on the panel suggests that something is missing.

There is a second way into the same hole. Start calls base.Start() and then StartCoroutine(Showing()) unconditionally. If the bindings are applied during base.Start(), which is probable but still has to be checked, an initial IsAvailable of false deactivates the object before the StartCoroutine call. Unity refuses to start a coroutine on an inactive object and logs an error, and Start has by then used up its only run. Making the panel available afterwards shows it without its sequence.

What is missing is a memory of how far the sequence has got, so I add a small ShowState. NotStarted means Start has not run yet, Pending means the sequence still has to play from the beginning, Playing means it is waiting for the animation, and Completed means there is nothing left to replay. A single boolean for completion would not separate "Start will still take care of this" from "Start has been and gone", and the setter needs that distinction. Without it, a panel activated for the first time could launch the sequence from the setter before its own Start has run, and then launch it again from Start.

With the states in place, the setter interrupts a playing sequence before it deactivates the object, and tries to begin a pending one after it activates the object. Start marks the sequence as Pending and goes through the same TryBeginShowing. That method acts only when the state is Pending and the object is active in the hierarchy, so a second true from the binding while the sequence is Playing starts nothing twice. In the example, the hide at 0.4 seconds moves the state from Playing back to Pending, and the later true plays the animation from its start, after which the locks and bonuses follow. In the initially unavailable case, Start leaves the state at Pending without calling StartCoroutine, and the first true picks it up.

I considered finishing the sequence at the moment of hiding, by showing the locks and applying the bonuses straight away. That would save the amounts, but the existing comment says the bonuses come last so that they arrive while the panel is already visible, and finishing under cover defeats that. Continuing the animation from where it stopped is possible too, but a panel that reappears halfway through its entrance looks broken. Playing it again from the top is the simplest result that keeps the intent. For that reason InterruptShowing calls Stop on the animation, which also rewinds it. Doing it there, and not before every play, leaves the first show untouched.

The state becomes Completed right after the wait and before TryShowLocks. No yield follows that point, so the locks and the bonuses go out in one run that deactivation cannot cut in two. Setting it first also covers a view model that changes its availability in response to ApplyBonuses: the interrupt sees Completed and does nothing, so no second set of locks is created. When no animation is assigned, the coroutine runs to its end inside the StartCoroutine call, and there is no window in which it could be interrupted.

OnEnable and OnDisable would be the more usual hooks, and they would also notice a parent being switched off. I stay away from them because the base view class may have its own versions, and declaring them here could hide those; that would have to be checked first. The cost is a known limit. If a container above the panel is deactivated mid-animation, the coroutine still dies without passing through IsAvailable, just as it does today.

Nothing changes for code that creates the panel. BattleEndDialog shows it through GuiManager.ShowComponent into its left container and keeps the reference, and a panel that stays available plays the animation, the locks and the bonuses in the same order as before. The comment at the top of the file should mention the replay, since it describes the sequence and the toggle as unrelated.

A play mode test should hide the panel during the animation, show it again, and check that ApplyBonuses has run once and that one locks view exists. A second should start with IsAvailable false and turn it on later, expecting the same result and no logged error. A third should toggle availability after the sequence has completed and check that nothing is replayed or applied again.

@@ -3,7 +3,9 @@
  * under the elements container, set up with this view's fill duration and highlight switches. On
  * Start it plays the optional show animation and waits for it to stop. It then shows the locks if
  * a locks container is assigned, and finally applies the held-back bonuses so the bars rise to
- * their full values. IsAvailable toggles the whole object.
+ * their full values. IsAvailable toggles the whole object. If it hides the panel before the show
+ * animation has stopped, the sequence is put back and plays from the beginning the next time
+ * IsAvailable shows the panel, so the locks and the bonuses still arrive, and only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +26,36 @@
 
         [SerializeField] private float _progressFillDuration = 1f;
 
+        private enum ShowState
+        {
+            // Start has not run yet and will take care of the sequence itself.
+            NotStarted,
+            // The sequence still has to play from the beginning.
+            Pending,
+            // The sequence is waiting for the show animation to stop.
+            Playing,
+            // The wait is over and there is nothing left to replay.
+            Completed
+        }
+
+        private ShowState _showState = ShowState.NotStarted;
+        private Coroutine _showing;
+
         private bool CanShowLocks => _locksContainer != null;
 
         private bool IsAvailable
         {
             get => default(bool);
-            set => gameObject.SetActive(value);
+            set
+            {
+                // Deactivating the object kills its coroutines, so a running show sequence has to
+                // be put back first and started again once the object is active.
+                if (!value) InterruptShowing();
+
+                gameObject.SetActive(value);
+
+                if (value) TryBeginShowing();
+            }
         }
 
         private System.Collections.Generic.IEnumerable<PiggyBankSafeItemViewModel> Items
@@ -49,6 +75,28 @@
             }
         }
 
+        private void TryBeginShowing()
+        {
+            // An inactive object cannot start coroutines. The sequence then stays pending.
+            if (_showState != ShowState.Pending || !gameObject.activeInHierarchy) return;
+
+            _showState = ShowState.Playing;
+            _showing = StartCoroutine(Showing());
+        }
+
+        private void InterruptShowing()
+        {
+            if (_showState != ShowState.Playing) return;
+
+            StopCoroutine(_showing);
+            _showing = null;
+
+            // The sequence can only be caught while it waits for the animation, so there is one
+            // here. Stop also rewinds it, which makes the next show play from the start.
+            _showAnimation.Stop();
+            _showState = ShowState.Pending;
+        }
+
         private IEnumerator Showing()
         {
             if (_showAnimation != null)
@@ -56,6 +104,10 @@
                 _showAnimation.Play();
                 yield return new WaitWhile(() => _showAnimation.isPlaying);
             }
+
+            // Nothing below yields, so from here on the sequence can no longer be interrupted and
+            // must not be replayed.
+            _showState = ShowState.Completed;
 
             TryShowLocks();
             // Bonuses are applied last, after the animation and the locks, so the withheld amounts
@@ -86,7 +138,9 @@
         {
             base.Start();
 
-            StartCoroutine(Showing());
+            // The panel may already be unavailable here. IsAvailable then begins the sequence later.
+            _showState = ShowState.Pending;
+            TryBeginShowing();
         }
     }
 }
